In its final stretch the month card timer shows one fixed less-than-an-hour text. The component already tracks the remaining time in single units, but a player about to lose the card cannot tell fifty minutes from one.

Please make it possible, per placed timer, to show a ticking minutes-and-seconds display once the remaining time falls below a chosen number of seconds within that last hour. It must never jump back up by itself: if it runs out before the player's value changes, it should rest at 00:00. Timers that do not opt in must behave exactly as today.

Refresh keeps a local copy of the player's MonthCardTime in _timeNum and lowers it by one at the end of each visible call. That gives it a value fine enough for a ticking display, yet the last branch throws the precision away and writes the fixed UITOOLS_TIME_TIPS_LESSHOURS text. A copy of 3000 and a copy of 60 look the same to the player, although that is the stretch in which the difference matters most.

I want this to be an option on the component and not a new default. The main menu panel picks this component up with GetComponent, and existing prefabs know nothing about a new setting, so they have to keep the wording they have. A public integer, countdownSeconds, fits the way the other public members are set up. Zero means off, and any positive number says how many seconds before the end the ticking starts. A plain boolean would also work, but it would tie the display to the whole last hour, and a designer may well want only the last ten minutes.

The new case goes just ahead of the final else, after the hours text, so the day and hour texts keep priority. A setting larger than an hour therefore just means the whole last hour ticks, and no timer shows something like 120:00. The text is built from whole minutes and leftover seconds, each padded to two digits, so no new language key is needed. A localised sentence around the digits would read better in some languages, but it depends on a text entry that this class cannot supply on its own.

The less obvious part is what happens at zero. Today a _timeNum of 0 is taken as the first visible call or a return after expiry, and the player's value is copied in again. If MonthCardTime stays put while the local copy runs down, the copy therefore starts over. Under the fixed text that restart goes unnoticed when the value is below an hour, but a ticking display would visibly leap from 00:01 back to its starting point. So I need to tell a copy that has run out apart from one that has not been filled yet.

A flag, _countdownEnded, does that. It is set after the decrement when the option is on and the copy has reached zero, and it blocks the copy-in at the top. The decrement itself gets a guard so the held value does not go negative. Hiding the part clears the flag, so a card bought after expiry starts fresh. A changed MonthCardTime still goes through the existing resync, which refills the copy, and the flag is then recomputed at the end of that same call.

Take MonthCardTime fixed at 90 with countdownSeconds at 600. Under the present lines every call writes the less-than-an-hour text, and the ninety-first call copies 90 in again. Under the new lines the first call shows 01:30, the second 01:29, the ninetieth 00:01, and the ninety-first and later ones 00:00 until the player's value changes. With countdownSeconds at 0 the same input gives what it gives now, restart included: the new case is never taken, the flag stays false, and the copy is always at least 1 when the decrement guard is reached.

The display is only as truthful as the rhythm of the calls. Because the copy drops by one per call, Refresh has to run once per second for the digits to match real seconds. That is probably how it is scheduled, but it should be checked before the option is switched on for a prefab. I prefer to keep the existing per-call countdown over measuring elapsed time, since a second clock would change how the day and hour texts advance as well.

A test should pin down the default case with the fixed text, the boundary where the copy equals countdownSeconds and ticking begins, and the padding, for instance 754 giving 12:34. It should also cover the hold at 00:00, the resync out of that hold when MonthCardTime changes, and a fresh start after the part has been hidden.

@@ -2,7 +2,9 @@
  * Shows the month card's remaining time. Refresh reads MonthCardTime in seconds and hides showPart
  * when it is zero or less. Otherwise it shows days, hours or a less-than-an-hour text, then widens
  * the background to fit. Each call lowers a local copy by one, so between changes in MonthCardTime
- * the value counts down by one per call.
+ * the value counts down by one per call. If countdownSeconds is set, the last stretch within the
+ * final hour is shown as minutes and seconds instead of the less-than-an-hour text, and a value that
+ * has run out stays at zero until MonthCardTime changes.
  */
 using UnityEngine;
 using CSUI.Core;
@@ -12,8 +14,14 @@
     public UISprite background;
 	public UILabel timeValue;
 
+    // Remaining seconds from which a ticking mm:ss display replaces the less-than-an-hour text.
+    // 0 turns it off. Values above one hour act like one hour.
+    public int countdownSeconds = 0;
+
     private int _timeNum;
     private int _oldTimeNum;
+    // Set when the local countdown has run out while the ticking display is enabled.
+    private bool _countdownEnded;
 
 	void Start () {
 	    Transform ui;
@@ -30,13 +38,15 @@
         if (GameProData.Inst().player.me.MonthCardTime <= 0)
         {
             _timeNum = 0;
+            _countdownEnded = false;
             showPart.SetActive(false);
         }
         else
         {
             // A value of 0 means the first visible call or a reset after expiry, so the player's
-            // value is copied in.
-            if (_timeNum == 0) 
+            // value is copied in. A ticking display that has run out is left at 0 instead, so that
+            // it does not jump back up.
+            if (_timeNum == 0 && !_countdownEnded)
             {
                 showPart.SetActive(true);
                 _timeNum = GameProData.Inst().player.me.MonthCardTime;
@@ -57,6 +67,10 @@
                 // For example, 5400 s is 1.5 hours, which rounds up to 2.
                 timeValue.text = string.Format(LanguageManager.GetText(LanguageKey.UITOOLS_TIME_TIPS_HOURS), Mathf.CeilToInt(_timeNum / 3600f));
             }
+            else if (IsCountingDown())
+            {
+                timeValue.text = FormatCountdown(_timeNum);
+            }
             else
             {
                 timeValue.text = LanguageManager.GetText(LanguageKey.UITOOLS_TIME_TIPS_LESSHOURS);
@@ -67,7 +81,23 @@
                 background.width = 100 + timeValue.width;
             }
 
-            _timeNum--;
+            if (_timeNum > 0)
+            {
+                _timeNum--;
+            }
+            _countdownEnded = countdownSeconds > 0 && _timeNum == 0;
         }
     }
+
+    // True when the ticking display is enabled and the remaining time has reached its range.
+    private bool IsCountingDown()
+    {
+        return countdownSeconds > 0 && _timeNum <= countdownSeconds;
+    }
+
+    // For example, 754 s gives 12:34.
+    private string FormatCountdown(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
 }
